Moving an alert is handled wrongly in two ways. First, the alert's own placement when it appears is treated as if the user had moved it: the host is switched to a custom location even though nobody dragged anything. Later alerts then stay pinned to that spot instead of using the default position. Second, the show/hide timer keeps running while the user holds the alert, so it can fade out and close while being dragged. Only real drags should change the remembered location, and a held alert should stay fully visible and then get a full display time after it is dropped.

The form places itself in StartShowing by assigning Bounds = fAlertBounds and then calling SetWindowPos with the same rectangle. Both of these move the window. Moving the window raises OnMove. Today OnMove does three things on every call: it stores Bounds in fAlertBounds, it copies the location to fAlert.Host.Location, and it sets fAlert.Host.UseCustomLocation to true. OnMove cannot tell a drag from the form positioning itself.

So the first alert shown switches the host to custom-location mode. This happens whenever the computed location differs from where the form was before, which is the normal case. The recorded location is simply wherever the manager chose to put the alert. If the manager works out the default spot from the screen's working area, as it probably does, later alerts stop following that calculation. For example, a taskbar that moves or a resolution that changes would leave alerts at a stale point. OnMove's own summary says the write-back exists so that "the next alert opens where this one was moved". That intent is only met for real moves.

The second problem sits in OnMouseDown. It releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION, which enters the system's move loop. SendMessage only returns when the user lets go. That loop keeps dispatching the thread's messages, and timer messages are among them, so OnTimerTick keeps advancing fTransitionStep during the drag.

Take Fade with Duration 7000. Suppose the user grabs the alert in phase 2 at step 5, when opacity is 5/10 of fOpacity. The next ticks lower it to 4/10 and down to 1/10. Step 10 then stops the timer and calls fAlert.RequestClose. That call goes through the host, which closes this form while the user is still holding it, inside the OnMouseDown call stack. The same happens if the grab comes near the end of the hold: the fade starts under the user's hand. That is a poor experience, and a form torn down in the middle of its own message handling invites trouble.

Both problems come from the drag, so I handle them together around the SendMessage call. I add a private bool, fDragging. OnMouseDown sets it just before SendMessage and clears it in a finally block. Because SendMessage is synchronous on Windows, every WM_MOVE the system sends during the drag arrives while the flag is set.

OnMove still stores Bounds in fAlertBounds every time. That keeps the field truthful, and the constructor already assigns it before StartShowing moves the window. OnMove then returns early unless fDragging is true. Only a real drag touches Host.Location and UseCustomLocation.

I considered the reverse guard: a flag set only for the duration of StartShowing, with every other move counted as the user's. The code itself suggests that option, since StartShowing is the only place that moves the window. It would also count moves the system makes on its own, such as a window pushed back on screen after a display change. The host's custom location is meant to hold the user's choice, so tying it to the drag is the honest test.

I also considered comparing the location once after SendMessage returns and writing it then. That would stop the write-back from happening on every move. But it changes when the host sees the value for no gain, and per-move writes during a drag are what the code does now.

For the timer, OnMouseDown notes whether fTimer is enabled and stops it before the drag. If it was running, the alert is brought to full opacity and put into phase 1 at step 0. After SendMessage returns, the timer is started again, unless the form was disposed meanwhile by some other route. The phase-0-to-1 switch in OnTimerTick does exactly this opacity-and-phase reset already. I move those three assignments into a small private helper and call it from both places, so the fade-in end and the drag end cannot drift apart.

Resetting to the start of the hold, instead of resuming where the timer stopped, is deliberate. A user who has just dragged an alert has been looking at where to put it, not reading it. With the example above, the alert grabbed at phase 2 step 5 now jumps to fOpacity for the drag. After the drop it holds until step 175, that is 175 × 40 = 7000 ms, then runs its ten-tick fade-out and closes.

If the timer was not running, nothing is reset or restarted. That case is after the phase 2 end already stopped the timer and asked to close, or before StartShowing. An alert that has requested its close is left alone. Any other transition than Fade behaves the same way: the helper sets phase 1, and the first phase-2 tick still closes directly. The wasRunning test also keeps a click before the timer ever started from starting it early.

Under Mono the SendMessage call probably does not run a move loop. In that case the flag is set and cleared at once, and the timer restarts with a fresh hold right away. That is harmless, and moves there do not rewrite the host's location, so Mono can no longer pin it by accident either.

The comments need updating. The header's last sentence gains that placing the window is not written back and that a held alert stays visible. StartShowing's summary notes that its Bounds assignment and SetWindowPos call raise OnMove without touching the host. OnMove's summary states the drag-only rule, and OnMouseDown's summary explains why the timer is stopped and what happens at the drop. The OnTimerTick trace is still accurate and stays as it is.

A test should pin down four things. Calling StartShowing on an alert whose bounds differ from the form's starting location leaves Host.UseCustomLocation unchanged. A move raised while fDragging is set updates the host. A left mouse-down during phase 2 leaves Opacity equal to fOpacity, fPhase at 1 and fTransitionStep at 0, and the timer is enabled again after the call returns. A right-button press changes none of this, since the whole block stays inside the MouseButtons.Left check.

@@ -5,7 +5,8 @@
  * ms timer. OnTimerTick moves fPhase from 0 (showing) to 1 (holding) to 2 (hiding), and
  * fTransitionStep counts ticks within the current phase. The alert's display control fills the
  * area below a 7-pixel gripper that this form paints itself, and dragging the body moves the
- * window and writes the new place back to the host.
+ * window, keeps it fully shown while it is held and writes the new place back to the host. The
+ * form placing itself is not written back; only a drag by the user is.
  */
 using System;
 using System.ComponentModel.Design;
@@ -66,6 +67,12 @@
 		/// Starts at -1 so that the first tick raises it to 0 and the fade-in begins at opacity 0.
 		/// </summary>
 		int fTransitionStep = -1;
+		/// <summary>
+		/// True while the system move loop started from OnMouseDown runs. Only moves made while it
+		/// is set are the user's choice and are written back to the host; the placement done by
+		/// StartShowing is not.
+		/// </summary>
+		bool fDragging;
 
 		/// <summary>
 		/// Throws InvalidOperationException when the alert's CreateDisplay returns null. The timer
@@ -140,7 +147,9 @@
 
 		/// <summary>
 		/// Opacity starts at 0 only for the Fade transition; otherwise the window appears at the
-		/// set opacity at once and the timer only measures the hold.
+		/// set opacity at once and the timer only measures the hold. Setting Bounds and the
+		/// SetWindowPos call raise OnMove, but as no drag is running they leave the host's location
+		/// and UseCustomLocation untouched.
 		/// </summary>
 		public void StartShowing()
 		{
@@ -179,11 +188,7 @@
 				Opacity = fOpacity * step / FadeSteps;
 			}
 			else if (fPhase == 0)
-			{
-				Opacity = fOpacity;
-				fPhase = 1;
-				fTransitionStep = 0;
-			}
+				ShowFullyForHold();
 			else
 			{
 				fTimer.Stop();
@@ -193,6 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets full opacity and starts the hold from step 0. Used when the fade-in ends and when a
+		/// drag begins, so an alert the user has just moved stays for the whole duration.
+		/// </summary>
+		void ShowFullyForHold()
+		{
+			Opacity = fOpacity;
+			fPhase = 1;
+			fTransitionStep = 0;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -224,20 +240,26 @@
 		}
 
 		/// <summary>
-		/// Records the new bounds and switches the host to its custom location, so the next alert
-		/// opens where this one was moved.
+		/// Records the new bounds. Only a move made while the user drags the alert switches the host
+		/// to its custom location, so the next alert opens where this one was moved; the placement
+		/// made by StartShowing leaves the host's location and UseCustomLocation as they are.
 		/// </summary>
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
 			fAlertBounds = Bounds;
+			if (!fDragging)
+				return;
 			fAlert.Host.Location = fAlertBounds.Location;
 			fAlert.Host.UseCustomLocation = true;
 		}
 
 		/// <summary>
 		/// Releasing mouse capture first lets the simulated WM_NCLBUTTONDOWN on HTCAPTION start the
-		/// system's own move loop, so the window follows the mouse.
+		/// system's own move loop, so the window follows the mouse. SendMessage returns only when
+		/// the user lets go, and the timer would keep ticking inside that loop, so it is stopped for
+		/// the drag: a running alert is shown at full opacity while held and then holds for a fresh
+		/// duration before it hides.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -245,8 +267,23 @@
 			// Start normal drag operation on the form body - the same as if its caption bar / titlebar
 			if (e.Button == MouseButtons.Left)
 			{
+				bool wasRunning = fTimer.Enabled;
+				fTimer.Stop();
+				if (wasRunning)
+					ShowFullyForHold();
 				Capture = false;
-				NativeMethods.SendMessage(Handle, NativeMethods.WmNcLButtonDown, NativeMethods.HtCaption, 0);
+				fDragging = true;
+				try
+				{
+					NativeMethods.SendMessage(Handle, NativeMethods.WmNcLButtonDown, NativeMethods.HtCaption, 0);
+				}
+				finally
+				{
+					fDragging = false;
+				}
+				// The host may have closed this form during the drag; only a live alert resumes.
+				if (wasRunning && !IsDisposed)
+					fTimer.Start();
 			}
 		}
 
